LongButton always builds its strip from exactly three pieces. The constructor hardcodes the array size, and the portrait label-fitting measures the room up to piece index 2. Some labels need a longer strip and some a shorter one, and today that means a new class or copied code. Callers should be able to say how many pieces a long button has, including through the three static factories. The default must stay three, so every existing screen looks and behaves exactly as now. Callers also need a way to read the strip's total width so they can centre strips of any length.

The class stitches a row of AmazBuyButton pieces into one wide button. The first piece carries the label, and in the factories it also carries an icon. Any middle pieces repeat a source rectangle shifted by one pixel, and the last piece is the right-hand end cap. Update ORs together the presses and hovers of every piece. Draw hides each piece's own hover, then lights every glow when any piece is hovered. Most of that logic already loops over `this.buttons.Length`, so it does not care how many pieces there are.

The count is fixed in two places. The constructor does `this.buttons = new AmazBuyButton[3]`. The resize-to-fit block in SetPositionsOnRotate computes the room for the label from `this.buttonpos[2]` and `this.buttons[2]`. So the strip is always three pieces wide. If the array were ever longer, the label would be fitted to a three-piece width and shrunk more than needed. The three factories each `new LongButton()` with no arguments, so they are pinned to three pieces as well.

The factories are also the same block of seven lines three times. Each builds a default button, replaces piece 0 with a fresh collect button, and gives it an 11 by 11 icon rectangle. Only the icon rectangle and the colour calls that follow differ. Passing a piece count into each copy would mean changing all three in step. So the common part moves into one private static helper that takes the icon rectangle and the piece count and returns the button with piece 0 replaced. Each public factory keeps its own colour and text sequence. LongJoin and LongClaimRewards still call SetGreen, SetText, SetGreen. LongRemoveAquarium still calls SetGrayAquarium then SetText. Splitting it this way keeps the order of calls each factory makes today, which matters because the colour setters restyle the replaced first piece.

The count becomes a trailing optional parameter whose default is a public constant of 3. This applies to the constructor, after isFlag, and to each factory, after text. Every current call keeps compiling and keeps getting three pieces. That covers `LongRemoveAquarium` with one argument, `LongJoin` and `LongClaimRewards` with one argument, and the bare constructor. The isFlag behaviour, which restyles only piece 0, does not depend on the count.

The lower bound is two pieces. SetNewRect gives index 0 the left rectangle and `this.buttons.Length - 1` the right end. With a single piece those would be the same element, and the right end would overwrite the left styling, label piece and all. With two pieces the middle loop `for (int i = 1; i < this.buttons.Length - 1; i++)` simply runs zero times, and the strip is a left piece plus an end cap.

For a count below two I throw ArgumentOutOfRangeException naming the parameter, rather than quietly clamping. A clamped button would draw wider than the caller asked for, and the mistake would only show on screen. `System` is already imported, so no new using is needed. I also expose the minimum as a constant next to the default, and add a read-only PieceCount property that returns `this.buttons.Length`. Code that positions a strip then does not have to remember what it asked for.

The second hardcoded spot is the label-fitting maths. Today scx2 is `buttonpos[2].X - buttonpos[0].X + (buttons[0].DrawRect.Width / 2 + buttons[2].DrawRect.Width / 2) * buttons[2].scale - scx`. Everything before `- scx` is the full strip width: centre of the first piece to centre of the last, plus half of each end piece, since the pieces have their origin set to centre. I pull that part into a public method that uses the last index instead of 2, and scx2 becomes that width minus scx. I keep the integer division `Width / 2` exactly as written, so three-piece results do not move by a fraction.

Making the width public also serves callers. COD_Rendering centres its three-piece claim button by subtracting 36 times a rotation scale, which is a three-piece assumption of its own. A width accessor gives a future longer strip a way to be centred without copying the formula. The width is only meaningful after SetPositionsOnRotate has run in portrait. In landscape that method leaves buttonpos alone, so the offsets keep whatever values they last had, and I state that in the method's summary.

A worked example, assuming each piece has scale 2 and rectangles 36 wide, which is what SetNewRect sets. With the default three pieces, portrait places them at X 0, 72 and 144. The width is 144 − 0 + (18 + 18) × 2 = 216, exactly the value the old expression produced before subtracting scx, so three-piece labels shrink exactly as before. With four pieces the positions are 0, 72, 144 and 216, and the width is 216 + 72 = 288. Under the present lines a four-piece strip cannot be built. If it could, the old formula would still report 216 and shrink a label that fits the real 288.

Suppose scx is 40. The old code would allow 176 units for the label and the new code 248. A label measuring 200 would drop to 0.88 of its scale under the old maths and stay unscaled under the new.

Several comments carry the three-piece assumption and become wrong or misleading. The file header says the button is built "out of three" pieces and that Draw "lights all three together". The SetNewRect summary says "With 3 pieces, the loop styles only index 1". The inline example says "the middle (1, 180)", and the layout comment gives positions for exactly three pieces. I reword each to describe a row of pieces with three as the default. The numeric examples stay, marked as the three-piece case, and the header notes that the factories take the same optional count.

Nothing else needs to change. Update and Draw already iterate over the whole array, and the portrait restyle loop is a foreach. The placement loop already computes `i * 36 * scale` for every index. SetText already blanks every piece after the first. The colour setters go through SetNewRect, whose middle loop already adapts. buttonpos is allocated from `this.buttons.Length`, so it grows with the count.

A test should pin several cases. The default constructor and all three factories still produce three pieces, with the same rectangles as today: (0, 180), (1, 180) and (40, 180) after SetGreen. In portrait at scale 2 the strip width is 216 for three pieces, 288 for four and 144 for two. A two-piece strip has no middle piece and its second piece uses the right-end rectangle. A count of one or zero throws. The factories should also check that piece 0 keeps its icon rectangle, for example (377, 0, 11, 11) for the remove button, whatever the count.

@@ -1,10 +1,11 @@
 /*
- * Builds one wide button out of three AmazBuyButton pieces laid side by side, which press and
- * highlight as a single button. SetNewRect gives the pieces their source rectangles. SetText puts
- * the label on the first piece, and SetPositionsOnRotate spaces the pieces and, in portrait,
- * shrinks the label to fit. Update reports a press on any piece. Draw draws the pieces without
- * their own highlight and then lights all three together when any one is hovered. The static
- * factories replace the first piece with an icon-carrying collect button.
+ * Builds one wide button out of a row of AmazBuyButton pieces laid side by side (three by
+ * default, at least two), which press and highlight as a single button. SetNewRect gives the
+ * pieces their source rectangles. SetText puts the label on the first piece, and
+ * SetPositionsOnRotate spaces the pieces and, in portrait, shrinks the label to fit the whole
+ * strip. Update reports a press on any piece. Draw draws the pieces without their own highlight
+ * and then lights them all together when any one is hovered. The static factories replace the
+ * first piece with an icon-carrying collect button and take the same optional piece count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,9 +35,26 @@
         /// </summary>
         bool mouseover;
         public bool ResizeToFit = true;
-        public LongButton(string text = "",bool isFlag=false)
-        {
-            this.buttons = new AmazBuyButton[3];
+        /// <summary>
+        /// Number of pieces a strip gets when no count is given.
+        /// </summary>
+        public const int DefaultPieceCount = 3;
+        /// <summary>
+        /// Fewest pieces a strip can have: the left piece, which carries the label, and the right
+        /// end. With one piece the right-end styling would overwrite the left piece.
+        /// </summary>
+        public const int MinPieceCount = 2;
+        /// <summary>
+        /// How many pieces make up the strip; fixed when the button is built.
+        /// </summary>
+        public int PieceCount
+        {
+            get { return this.buttons.Length; }
+        }
+        public LongButton(string text = "",bool isFlag=false, int pieceCount = DefaultPieceCount)
+        {
+            if (pieceCount < MinPieceCount) throw new ArgumentOutOfRangeException("pieceCount", "A LongButton needs at least " + MinPieceCount + " pieces.");
+            this.buttons = new AmazBuyButton[pieceCount];
             this.buttonpos = new Vector2[this.buttons.Length];
             for (int i = 0; i < this.buttons.Length; i++)
             {
@@ -50,47 +68,44 @@
             this.SetText(text);
             this.SetPositionsOnRotate();
         }
-        public static LongButton LongJoin(string text = "")
-        {
-            LongButton lb = new LongButton();
-            // The first piece is replaced after construction, so it drops the constructor's
-            // styling and text; the rectangle and text setters that follow restyle it.
+        /// <summary>
+        /// Builds a strip of pieceCount pieces whose first piece is replaced by a collect button
+        /// carrying the icon cut from iconRect. The first piece is replaced after construction, so
+        /// it drops the constructor's styling and text; the rectangle and text setters that the
+        /// factory applies next restyle it.
+        /// </summary>
+        static LongButton CreateWithCollectIcon(Rectangle iconRect, int pieceCount)
+        {
+            LongButton lb = new LongButton("", false, pieceCount);
             lb.buttons[0] = new AmazBuyButton(false);
             lb.buttons[0].ResizeToFit = false;
             lb.buttons[0].SetWatchInterstitial();
             lb.buttons[0].SetToCollect();
             lb.buttons[0].mini_icon = new GameObject();
-            lb.buttons[0].mini_icon.DrawRect = new Rectangle(65, 128, 11, 11);
+            lb.buttons[0].mini_icon.DrawRect = iconRect;
+            return lb;
+        }
+        public static LongButton LongJoin(string text = "", int pieceCount = DefaultPieceCount)
+        {
+            LongButton lb = CreateWithCollectIcon(new Rectangle(65, 128, 11, 11), pieceCount);
             lb.SetGreen();
 
             lb.SetText(text);
             lb.SetGreen();
             return lb;
         }
-        public static LongButton LongClaimRewards(string text = "")
-        {
-            LongButton lb = new LongButton();
-            lb.buttons[0] = new AmazBuyButton(false);
-            lb.buttons[0].ResizeToFit = false;
-            lb.buttons[0].SetWatchInterstitial();
-            lb.buttons[0].SetToCollect();
-            lb.buttons[0].mini_icon = new GameObject();
-            lb.buttons[0].mini_icon.DrawRect = new Rectangle(113, 18, 11, 11);
+        public static LongButton LongClaimRewards(string text = "", int pieceCount = DefaultPieceCount)
+        {
+            LongButton lb = CreateWithCollectIcon(new Rectangle(113, 18, 11, 11), pieceCount);
             lb.SetGreen();
 
             lb.SetText(text);
             lb.SetGreen();
             return lb;
         }
-        public static LongButton LongRemoveAquarium(string text = "")
-        {
-            LongButton lb = new LongButton();
-            lb.buttons[0] = new AmazBuyButton(false);
-            lb.buttons[0].ResizeToFit = false;
-            lb.buttons[0].SetWatchInterstitial();
-            lb.buttons[0].SetToCollect();
-            lb.buttons[0].mini_icon = new GameObject();
-            lb.buttons[0].mini_icon.DrawRect = new Rectangle(377, 0, 11, 11);
+        public static LongButton LongRemoveAquarium(string text = "", int pieceCount = DefaultPieceCount)
+        {
+            LongButton lb = CreateWithCollectIcon(new Rectangle(377, 0, 11, 11), pieceCount);
             lb.SetGrayAquarium();
 
             lb.SetText(text);
@@ -122,8 +137,9 @@
             SetPositionsOnRotate();
         }
         /// <summary>
-        /// The first piece uses the left source rectangle and x2 the right end. With 3 pieces, the
-        /// loop styles only index 1, the middle one, using source X shifted by 1.
+        /// The first piece uses the left source rectangle and x2 the right end. The loop styles
+        /// every piece in between using source X shifted by 1; with the default 3 pieces that is
+        /// only index 1, and with 2 pieces there is none.
         /// </summary>
         public void SetNewRect(int x, int y, int x2)
         {
@@ -140,8 +156,8 @@
             }
 
             
-            // For example, SetNewRect(0, 180) gives the left piece (0, 180), the middle (1, 180)
-            // and the right (40, 180), each 36 by 17.
+            // For example, SetNewRect(0, 180) gives the left piece (0, 180), each middle piece
+            // (1, 180) and the right (40, 180), each 36 by 17.
             this.buttons[this.buttons.Length - 1].DrawRect = new Rectangle(x2, y, 36, 17);
             this.buttons[this.buttons.Length - 1].MouseOverGloaw.DrawRect = new Rectangle(706, 116, 36, 17);
             this.buttons[this.buttons.Length - 1].SetDrawOriginToCentre();
@@ -200,6 +216,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Width of the whole strip in the portrait layout: from the centre of the first piece to
+        /// the centre of the last, plus half of each end piece. It lets callers centre a strip of
+        /// any length. It is only meaningful after SetPositionsOnRotate has run in portrait, since
+        /// the piece offsets are left untouched otherwise.
+        /// </summary>
+        public float GetStripWidth()
+        {
+            int last = this.buttons.Length - 1;
+            return this.buttonpos[last].X - this.buttonpos[0].X + (this.buttons[0].DrawRect.Width / 2 + this.buttons[last].DrawRect.Width / 2) * this.buttons[last].scale;
+        }
         public void SetPositionsOnRotate()
         {
             // Layout is only recalculated in portrait; in landscape the pieces keep their current
@@ -217,7 +244,7 @@
                 for (int i = 0; i < this.buttons.Length; i++)
                 {
                     // Pieces are placed edge to edge every 36 source pixels times their scale; for
-                    // example, at scale 2 they sit at X 0, 72 and 144.
+                    // example, at scale 2 three pieces sit at X 0, 72 and 144, and a fourth at 216.
                     this.buttonpos[i] = new Vector2(((i * 36) * this.buttons[i].scale), 0);
                 }
                 // The first piece's icon and label are moved 20 units in opposite directions to
@@ -227,10 +254,10 @@
                 if (this.ResizeToFit == true)
                 {
                     // scx is how far the label starts from the strip's left edge: half the first
-                    // piece plus the label offset. scx2 is the strip's total width minus that,
-                    // which is the room left for the label.
+                    // piece plus the label offset. scx2 is the whole strip's width, up to the last
+                    // piece however many there are, minus that, which is the room left for the label.
                     float scx = this.buttons[0].DrawRect.Width * this.buttons[0].scale / 2.0f + this.buttons[0].ButtonTextObj.vLocation.X + this.buttons[0].ExtraTextOffset.X;
-                    float scx2 = this.buttonpos[2].X - this.buttonpos[0].X + (this.buttons[0].DrawRect.Width / 2 + this.buttons[2].DrawRect.Width / 2) * this.buttons[2].scale - scx;
+                    float scx2 = this.GetStripWidth() - scx;
                     // The label is measured in upper case with one extra character as padding. If
                     // it is too wide it is shrunk in proportion; for example, 100 units of room
                     // and a measured width of 125 multiply the label scale by 0.8.
